In the Timed Interaction Goal, every interaction tag needs its own list item, so a goal that covers many tags means adding and filling in items one at a time. Typing several comma-separated tags into one item exports them as a single unusable tag. One item should accept a comma-separated set, ignoring blanks and surrounding spaces, and its field label should say so. Single-tag items must export as before.

Today a tag item's export reads its Value and hands the whole string to a single Add of a TunableEnum under "tags" in the goal's test tuple. Nothing looks inside the text, so one item is always one entry. If an author types "Interaction_Chat, Interaction_Joke", the tuning gets one enum whose value is that entire string, comma and space included, which is not a tag name. The field is labelled just "Tag", so nothing hints at how several tags should be entered either.

I want to split the text on commas at export and add one enum per piece. The other option is another property on the goal for bulk tags, but then there are two places to enter the same thing and both have to feed the same list. Splitting inside the item keeps the schema key "Value" and its default of "Interaction_Chat", so what is stored keeps its shape. A tag is an enum name and cannot contain a comma, so existing single-tag items should not change meaning. Because the export now needs a loop, I prefer a small ExportScript subclass nested in TagValue over squeezing it into the relay lambda. It takes the component and the already cast tuple, so the requirement that the parameter is the test tuple still holds.

With the present lines, "Interaction_Chat" gives one entry, "Interaction_Chat"; with the new ones the split yields one piece and the result is the same. "Interaction_Chat, Interaction_Joke" goes from one bad entry to two, "Interaction_Chat" and "Interaction_Joke", in the order typed. Each piece is trimmed, because people naturally put a space after the comma, and that also means a stray space around a lone tag no longer reaches the tuning.

Blank pieces are skipped, so a trailing comma does not produce an empty enum. The consequence is that an item whose text is entirely blank now adds nothing, where today it adds an entry with a blank value. I think that is right, since an empty tag is of no use to the goal. I fetch the "tags" list only when there is a tag to add, so a blank item does not create an empty list by itself. Repeated tags are left alone: two items with the same tag already give two entries, and I see no reason to treat repeats within one item differently.

The field label becomes "Tags (comma separated)" so the option can be found where it is used. Several comments state that one item means one enum, including the one that counts three items as three entries, and those have to follow the new behaviour. A test should pin down a single tag, two tags with a space after the comma, a trailing comma, and a blank item that adds nothing, checking both the count and the order of the entries under "tags".

@@ -2,7 +2,8 @@
  * Adds a goal type that completes when a Sim keeps performing an interaction for a set number of
  * Sim minutes. Its schema holds an interaction reference, a list of tag items and a duration of at
  * least 1 (default 10). Export fills the "_goal_test" tuple in order: interaction, tags, then
- * duration. Each nested tag item appends one enum to the tuple's "tags" list.
+ * duration. Each nested tag item may hold several comma-separated tags, and appends one enum per
+ * tag to the tuple's "tags" list.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// One list entry holding a single interaction tag string, built from its Value and
-        /// labelled by it.
+        /// One list entry holding one or more comma-separated interaction tags, built from its
+        /// Value and labelled by it.
         /// </summary>
         public class TagValue : ListValueComponentPlug, IExportableTuningCompo, IBuildableCompo
         {
@@ -52,9 +53,34 @@
 
             /// <summary>
             /// The parameter must be the goal's test tuple, since it is cast to TunableTuple. Each
-            /// item adds one enum entry under "tags".
+            /// tag in the item adds one enum entry under "tags".
             /// </summary>
-            public ExportScript GetExportScript(Component component, object parameter) => new RelayExportScript(script => ((TunableTuple)parameter).Get<TunableList>("tags").Add<TunableEnum>(component.GetStringValue("Value")));
+            public ExportScript GetExportScript(Component component, object parameter) => new TagExportScript(component, (TunableTuple)parameter);
+
+            private class TagExportScript : ExportScript
+            {
+                private readonly Component tagComponent;
+                private readonly TunableTuple testTuple;
+
+                public TagExportScript(Component tagComponent, TunableTuple testTuple)
+                {
+                    this.tagComponent = tagComponent;
+                    this.testTuple = testTuple;
+                }
+
+                protected override void Run()
+                {
+                    foreach (var entry in this.tagComponent.GetStringValue("Value").Split(','))
+                    {
+                        // Blank pieces, such as the one after a trailing comma, are not tags.
+                        var tag = entry.Trim();
+                        if (tag.Length > 0)
+                        {
+                            this.testTuple.Get<TunableList>("tags").Add<TunableEnum>(tag);
+                        }
+                    }
+                }
+            }
 
             /// <summary>
             /// The label shows the tag text, for example "Interaction_Chat" for a fresh item.
@@ -63,7 +89,7 @@
 
             protected override void SetupSchema(PropSchema schema)
             {
-                schema.Add("Value", new StringPlug { Label = "Tag", PresetDirectory = "InteractionTag", DefaultValue = "Interaction_Chat" });
+                schema.Add("Value", new StringPlug { Label = "Tags (comma separated)", PresetDirectory = "InteractionTag", DefaultValue = "Interaction_Chat" });
             }
         }
 
@@ -74,8 +100,8 @@
                 var tuple = this.Tuning.Get<TunableTuple>("_goal_test");
 
                 tuple.Set<TunableBasic>("interaction", this.Compo.GetObjectProp("Interaction"));
-                // The test tuple is passed to each tag item's export. Three tag items give three
-                // "tags" entries; an empty list adds none.
+                // The test tuple is passed to each tag item's export. Every tag named in an item
+                // gives one "tags" entry; an empty list adds none.
                 this.ExportCollectionCompos("InteractionTags", tuple);
                 // The duration is in Sim minutes, and its minimum of 1 keeps the exported value
                 // above zero.
